Sequence colours ignore the theme resources they are requested for. The first request for an index decides its colour, and every later request for that index gets the same colour, even when it passes different resources. A drawing made with an override theme can therefore show colours from another theme's gradient.

Each set of theme resources should get sequence colours from its own "sequence" gradient. Repeated requests with the same resources and index should still return the same colour object until the themes are reset. The positions along the gradient must not change, and resources no longer used elsewhere should not be kept alive.

GetSequenceTheme takes an index and a ThemeResources, but only the index decides what comes back. The colours live in one static Dictionary<int, ThemeColor>, and the lookup uses the index alone. The resources argument matters only on a miss, when its "sequence" gradient is read to build a new klvs. After that the entry answers for everyone, whichever resources they hand in. The comment inside the method admits as much.

That would be harmless if the program only ever had one ThemeResources, but it has room for more. There is an overrideTheme field next to the loaded themes, and the summary on ResetThemes says the override outlives a reset. ArrayLayoutVisual passes its own theme variable into GetSequenceTheme, and PageRenderer hands ActiveTheme to a controller when it renders. So it is likely that the same index is asked for with different resources within one session, and the result then depends on which drawing happened first.

Take two resources, A and B, whose "sequence" gradients differ. Today, calling with index 0 and A builds a colour from A's gradient at position 0 and stores it under 0. Calling with index 0 and B finds that entry and returns A's colour; B is never consulted. With the new lines the second call looks in the colours belonging to B, finds nothing for 0, and builds a colour from B's gradient at position 0. A third call with index 0 and A still returns the object from the first call.

The root of it is the cache key, so that is what I want to correct. Clearing the dictionary whenever the override is switched would be a smaller change, but it covers only that one route. The resources arrive as a parameter, and nothing obliges a caller to pass the active theme. Clearing would also throw away perfectly good colours each time the program alternates between two themes, and it would hand out new objects for requests that return a stable one today.

Dropping the cache altogether would give the right colours too, but every call would then produce a fresh klvs. ArrayLayoutVisual gives the result to a MatrixHighlightLayer, and I don't know whether anything compares or holds on to those colour objects. Returning the same instance for the same resources and index is something callers get now, so I keep it.

That leaves one set of colours per resources object. A plain dictionary keyed by ThemeResources would do the lookup, but a static dictionary would keep every resources object it has ever seen alive until a reset. ConditionalWeakTable from System.Runtime.CompilerServices suits this better. It compares keys by reference, so two separate resources objects never share colours by accident, and it does not keep a key alive. That holds even if the stored colours lead back to the resources through their gradient, which a dictionary with weak references as keys would not manage by itself. It needs .NET 4 or later, which the project probably targets already, though that is worth a check.

The value in the table is a small private class, SequencePalette, which owns the index-to-colour dictionary and the rule for placing an index on the gradient. I move the position calculation in there because building these colours is its only purpose, and it leaves GetSequenceTheme as a single line: find the palette for the resources, then ask it for the index. GetOrCreateValue creates the palette through its parameterless constructor, so the palette cannot receive the resources at construction. They are passed to GetColor with each call, and since the table picks the palette by those same resources, the two cannot drift apart.

The arithmetic for positions has to come across untouched, since a shift would recolour existing drawings. Index 1 gives 1/3 before and after. Index 3 becomes 0 in the group of 3 and gives 0.5/3, about 0.167. Index 6 first becomes 3, passes over the group of 3, and lands at 0 in the group of 6, giving 0.5/6, about 0.083. The group size still doubles from there.

Both resets must drop the palettes as they drop the dictionary now. ResetThemes and ResetAll have identical bodies, and the summary says they do the same, so I let ResetAll call ResetThemes and state the clearing once. Replacing the table with a new one is the simple way to empty it, because a public Clear is not available on every framework version. GlobalState calls ResetAll and sees no difference: themes, colours and loader are all let go, and the override stays.

One limit remains. If a resources object changes what it offers while staying the same object, the key does not change and the stored colours stay. MainWindow, for instance, calls jran on ColorStore with one of its entries. Whether a klvs follows its gradient after such a call still has to be checked in that class. The present lines keep the colour in that situation as well, so this is neither mended nor made worse, and I would rather not guess at an invalidation rule here.

Null resources are a small corner. At present a null slips through if the index is already stored, and fails with a NullReferenceException otherwise. With the table it always fails, with an ArgumentNullException. A call that works only when some earlier call filled the entry is not something a caller can rightly depend on, so I accept that. Thread behaviour is no weaker than before: the inner dictionary is unsynchronised, exactly as the shared one is, and this is probably all called from the UI thread.

A test should use two resources with distinguishable "sequence" gradients and ask for the same index from both, in either order, expecting each colour to come from its own gradient. It should confirm that repeating a request returns the same instance, that another resources object used in between does not disturb it, and that a request after either reset yields a new one. The positions for indices 0 to 3 and for 6 deserve fixed expectations, so the move into the palette is pinned down as well.

@@ -2,18 +2,23 @@
  * Loads themes lazily for every alias the service locator lists, through an injected loader. It
  * selects the second theme when dark theme is enabled and the first otherwise. SetThemeLoader must
  * run before ActiveTheme or ColorStore first loads themes, or an InvalidOperationException is
- * thrown. Sequence colours are cached per index.
+ * thrown. Sequence colours are cached per theme resources and index, so each set of resources gets
+ * colours from its own gradient.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace LineArrayPlugin {
     public static class ThemeManager {
 
         private static LegendOptions themes = null;
         private static ThemeResources overrideTheme = null;
-        private static Dictionary<int, ThemeColor> sequenceColors = new Dictionary<int, ThemeColor>();
+        // Keyed by reference. The table does not keep the resources alive, so the colours of
+        // resources that are no longer used elsewhere can be collected with them.
+        private static ConditionalWeakTable<ThemeResources, SequencePalette> sequencePalettes =
+            new ConditionalWeakTable<ThemeResources, SequencePalette>();
         private static IObjectFactory themeLoader;
 
         public static ThemeResources ActiveTheme {
@@ -45,38 +50,16 @@
         /// </summary>
         public static void ResetThemes() {
             themes = null;
-            sequenceColors = new Dictionary<int, ThemeColor>();
+            sequencePalettes = new ConditionalWeakTable<ThemeResources, SequencePalette>();
             themeLoader = null;
         }
 
+        /// <summary>
+        /// Returns the colour for the index from the "sequence" gradient of the given resources.
+        /// The same resources and index give the same colour object until the themes are reset.
+        /// </summary>
         public static ThemeColor GetSequenceTheme(int index, ThemeResources resources) {
-
-            ThemeColor color;
-            // Colours are cached by index only, so a later call with other resources still returns
-            // the colour built from the first ones.
-            if (!sequenceColors.TryGetValue(index, out color)) {
-                color = new klvs(resources.GetGradientStyle("sequence"), SequencePosition(index));
-                sequenceColors[index] = color;
-            }
-            return color;
-        }
-
-        /// <summary>
-        /// Indices 0, 1 and 2 give 0, 1/3 and 2/3. Later indices fill midpoints of groups of 3, 6,
-        /// 12 and so on. For example, index 3 gives 0.5/3 ≈ 0.167, and index 6 falls to position 0
-        /// in the group of 6, giving 0.5/6 ≈ 0.083.
-        /// </summary>
-        private static double SequencePosition(int index) {
-            if (index < 3) return index / 3d;
-            index -= 3;
-            int groupSize = 3;
-            while (index >= groupSize) {
-                index -= groupSize;
-                groupSize *= 2;
-            }
-            double offset = index;
-            double count = groupSize;
-            return (0.5 + offset) / count;
+            return sequencePalettes.GetOrCreateValue(resources).GetColor(index, resources);
         }
 
         private static void LoadThemes() {
@@ -107,9 +90,42 @@
             return themeLoader.Create(ServiceLocator.GetServices().Aliases.First());
         }
         public static void ResetAll() {
-            themes = null;
-            sequenceColors = new Dictionary<int, ThemeColor>();
-            themeLoader = null;
+            ResetThemes();
+        }
+
+        /// <summary>
+        /// The sequence colours built from one set of theme resources, one per index.
+        /// </summary>
+        private sealed class SequencePalette {
+
+            private readonly Dictionary<int, ThemeColor> colors = new Dictionary<int, ThemeColor>();
+
+            public ThemeColor GetColor(int index, ThemeResources resources) {
+                ThemeColor color;
+                if (!colors.TryGetValue(index, out color)) {
+                    color = new klvs(resources.GetGradientStyle("sequence"), Position(index));
+                    colors[index] = color;
+                }
+                return color;
+            }
+
+            /// <summary>
+            /// Indices 0, 1 and 2 give 0, 1/3 and 2/3. Later indices fill midpoints of groups of 3,
+            /// 6, 12 and so on. For example, index 3 gives 0.5/3 ≈ 0.167, and index 6 falls to
+            /// position 0 in the group of 6, giving 0.5/6 ≈ 0.083.
+            /// </summary>
+            private static double Position(int index) {
+                if (index < 3) return index / 3d;
+                index -= 3;
+                int groupSize = 3;
+                while (index >= groupSize) {
+                    index -= groupSize;
+                    groupSize *= 2;
+                }
+                double offset = index;
+                double count = groupSize;
+                return (0.5 + offset) / count;
+            }
         }
     }
 }
